SetField in the job contact list mapper only works when the provider hands over exactly the expected type. A job index or contact sequence that arrives as an integer or decimal, a time stamp that arrives as a time span, or an empty date, time or DBNull text column throws and stops the load of that row. Such values should load: numbers keep their value, times combine with the stored date, and empty stamps or texts are cleared. A missing job index or contact sequence must still be refused, with an argument error naming the field, because the row cannot be identified without it.

SetField receives every column as a plain object and casts it straight to the type of the property behind it. For the job index and the contact sequence that is an unboxing cast to double, and for the two stamp codes an unboxing cast to DateTime. An unboxing cast is not a conversion: it succeeds only when the box holds exactly that type. The present comment beside the job index says as much, noting that a boxed int throws InvalidCastException and null throws NullReferenceException.

That makes the mapper depend on a choice it does not control. Whether a numeric column comes back as double, decimal or int is up to the provider and the column definition, and a column of whole-number sequence values is a natural candidate for an integer. The value is perfectly usable in each case, since the property is a double and can hold it. Failing on the wrapper rather than on the content is the defect I want to remove.

Take JCLID with a boxed int 42. Under the present lines, the cast to double throws InvalidCastException, and Contact_Sequence is never set. Under the new lines, ToNumber sees TypeCode.Int32, calls Convert.ToDouble and returns 42.0, which is stored. A boxed decimal 1001 for JCLJID follows the same route and gives 1001.0. A boxed double falls to the default branch and is unboxed exactly as before, so existing input gives an identical result.

I could call Convert.ToDouble on whatever arrives, which is shorter, but it is too generous. It turns null into zero, parses strings with the current culture and maps true to 1. None of those is a number delivered in another numeric type; each would hide a wrong field or a wrong column. So I list the numeric type codes and leave everything else to the old cast, which still throws InvalidCastException for a string or a date.

Null needs its own decision for these two codes. They identify the contact row, so a zero invented for a missing value would look like a real key and could point at another record. I keep refusing it, but with an ArgumentException that includes the field code instead of a bare NullReferenceException. That is a visible change of exception type, and I accept it because the old one says nothing about which column was empty.

Empty columns can also arrive as DBNull, the usual .NET marker for a database null. The string cast on Contact_ID accepts null but rejects DBNull with InvalidCastException, so the same empty column either clears the text or stops the load depending on its wrapper. Handling that in each text case would mean repeating one check many times. I turn DBNull into null once at the top of SetField, before the switch, and every case then meets a single form of empty.

That placement has one side effect on the numeric codes. DBNull there gives InvalidCastException today, and after the normalisation it reaches ToNumber as null and gives the same ArgumentException as a real null. I think that is right: both mean the column has no value. The check also runs when the data object is of the wrong type or the code is unknown, but it only touches the local parameter, so those calls are still ignored.

The date half of the stamp is the next case. An empty date column throws today, although a contact row without a stamp is still a usable contact. The choice is between leaving the stored date alone and resetting it. Leaving it alone is harmless on a new entity, but on one that is loaded a second time it would keep the day of earlier data next to fresh fields. I reset the date part to the earliest date instead, which matches the way null clears a text field.

The time half has the extra problem of type. A time column has no day, and some .NET providers represent it as a TimeSpan rather than a DateTime; I cannot say from this code which form the provider here uses, so accepting both is the safe course. ToTime adds a TimeSpan to DateTime.MinValue, which gives a DateTime carrying that time of day. The merging code below already takes only the time of day, so it needs no change.

As an example, let the entity hold 2014-03-07 14:30:05 and let JCLTMST arrive as a TimeSpan of 09:15:00. At present the cast to DateTime throws InvalidCastException and the stamp stays at 14:30:05. With the new lines the helper returns 0001-01-01 09:15:00, the merge keeps the stored day, and the stamp becomes 2014-03-07 09:15:00. The artificial first day never reaches the entity, because only the time is taken from it.

With the same starting stamp, a null for JCLDTST now gives 0001-01-01 14:30:05, and a null for JCLTMST after that gives 0001-01-01 00:00:00. Setting them in the opposite order ends at the same value, so the two codes remain independent of load order. What still has to be checked is saving: an entity loaded from an empty stamp carries the earliest date, and the table probably needs to accept that or have it handled on the way out.

There are limits I leave in place. A long or decimal with more digits than a double can carry is rounded, which is inherent in the property type and not something the mapper can mend. A negative TimeSpan cannot be added to the earliest date and throws ArgumentOutOfRangeException, which is reasonable for something that is supposed to be a time of day. A TimeSpan of a day or more would be reduced to its time of day; I do not expect a time column to produce one.

Several comments have to follow the behaviour. The one describing the unboxing cast on the job index becomes false, and so does the one in GetField that justifies boxed doubles by the casts SetField expects. GetField itself still returns the double property, whatever type was passed in. The repository that owns this mapper creates it without arguments and asks it for field mappings by property name, so nothing it relies on is affected; the helpers are private and static.

Tests should pin JCLJID and JCLID with double, int and decimal input, plus null and DBNull, where the ArgumentException message must contain the code. A string for either should still raise InvalidCastException. For the stamp I would test DateTime and TimeSpan times, empty halves in both orders, and an entity with an earlier stamp, to show that it is cleared. One text field given DBNull should come back as null, which covers the shared normalisation.

@@ -4,7 +4,9 @@
  * and save. GetKeyFields names the codes that make up each numbered key, and SetField and GetField
  * move values by code through switch statements. BeginLoadData and EndLoadData bracket a load by
  * passing the call on to entities that implement INotifyLoadData. The separate date and time codes
- * share one DateTimeStamp property, so SetField merges them into it.
+ * share one DateTimeStamp property, so SetField merges them into it. SetField also converts the
+ * other types a provider may use for a number or a time. An empty column clears a text or stamp
+ * value, but is refused for the two numeric codes.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
@@ -152,9 +154,17 @@
         /// </summary>
         /// <param name="dataObject">Object to update.</param>
         /// <param name="fieldName">Field to set.</param>
-        /// <param name="value">Value to set the field.</param>
+        /// <param name="value">Value to set the field. Null and DBNull both mean empty.</param>
+        /// <exception cref="System.ArgumentException">A numeric field got an empty value.</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
+            // A provider may hand over DBNull for an empty column. It is treated as null from here
+            // on, so the cases below meet only one form of empty.
+            if (value is System.DBNull)
+            {
+                value = null;
+            }
+
             // A null or wrongly typed data object is ignored without error, and an unknown field
             // code falls through the switch, leaving the entity unchanged.
             PJJobContactList entity = dataObject as PJJobContactList;
@@ -164,20 +174,20 @@
                 {
                     case "JCLJID":
                     {
-                        // This is an unboxing cast, so value must be a boxed double. A boxed int
-                        // throws InvalidCastException and null throws NullReferenceException.
-                        entity.Job_Index = (double) value;
+                        // Any numeric type is accepted. An empty value throws ArgumentException
+                        // and a value that is not a number throws InvalidCastException.
+                        entity.Job_Index = ToNumber(fieldName, value);
                         break;
                     }
                     case "JCLID":
                     {
-                        entity.Contact_Sequence = (double) value;
+                        entity.Contact_Sequence = ToNumber(fieldName, value);
                         break;
                     }
                     case "JCLCNID":
                     {
                         // A string cast accepts null, so text fields such as this one can be
-                        // cleared by passing null.
+                        // cleared by passing null or DBNull.
                         entity.Contact_ID = (string) value;
                         break;
                     }
@@ -227,7 +237,9 @@
                         // second already stored. For example, if the stamp holds 14:30:05, setting
                         // a new date gives that date at 14:30:05. The new DateTime has zero
                         // milliseconds and an unspecified Kind.
-                        var date = (System.DateTime) value;
+                        // An empty column resets the date part, so an entity that is loaded again
+                        // does not keep the day it held before.
+                        var date = ToDate(value);
                         entity.DateTimeStamp = new System.DateTime(date.Year, date.Month,
                             date.Day,
                             entity.DateTimeStamp.Hour,
@@ -237,7 +249,8 @@
                     }
                     case "JCLTMST":
                     {
-                        var time = (System.DateTime) value;
+                        // A TimeSpan counts from midnight, and an empty column means midnight.
+                        var time = ToTime(value);
                         // Takes only the time of day from value and keeps the stored date, so the
                         // date and time codes can be set in either order and still combine. For
                         // example, setting 09:15:00 keeps the existing day and yields that day at
@@ -267,6 +280,67 @@
         }
 
         /// <summary>
+        /// Converts the value of a numeric field to the double stored by the entity.
+        /// </summary>
+        /// <param name="fieldName">Field the value belongs to, used in the error message.</param>
+        /// <param name="value">Value from the data provider.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToNumber(string fieldName, object value)
+        {
+            // The numeric codes together make up key 0, so an empty one must not turn into a zero
+            // that looks like a real key.
+            if (value == null)
+            {
+                throw new System.ArgumentException("Field " + fieldName + " requires a value.", "value");
+            }
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value);
+                // A double is unboxed as it is. Strings, dates and other types are not numbers and
+                // fail on the cast.
+                default:
+                    return (double) value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a date field.
+        /// </summary>
+        /// <param name="value">Value from the data provider.</param>
+        /// <returns>The date, or the earliest date if the value is empty.</returns>
+        private static System.DateTime ToDate(object value)
+        {
+            return value == null ? System.DateTime.MinValue : (System.DateTime) value;
+        }
+
+        /// <summary>
+        /// Reads the value of a time field, given as a DateTime or as a TimeSpan.
+        /// </summary>
+        /// <param name="value">Value from the data provider.</param>
+        /// <returns>A DateTime of which only the time of day is meaningful.</returns>
+        private static System.DateTime ToTime(object value)
+        {
+            if (value is System.TimeSpan)
+            {
+                return System.DateTime.MinValue.Add((System.TimeSpan) value);
+            }
+
+            // The earliest date has a time of day of midnight, which is what an empty time means.
+            return ToDate(value);
+        }
+
+        /// <summary>
         /// Gets the value of a property, or null if property not found.
         /// </summary>
         /// <param name="dataObject">Object to retrieve data from.</param>
@@ -284,8 +358,8 @@
                 {
                     case "JCLJID":
                     {
-                        // Numeric properties come back as boxed doubles, which matches the
-                        // unboxing casts that SetField expects for the same codes.
+                        // Numeric properties always come back as boxed doubles, whichever numeric
+                        // type SetField was given for the same codes.
                         result = entity.Job_Index;
                         break;
                     }
